The tests in this class can leak state into one another. If any of the three saves in the queue setup throws, the service connections are never closed, and the next test that rebuilds the databases may fail for reasons of its own. A failed assertion in either form test leaves its forms open. The not-found test can also pass on a text.xml left over from an earlier run, because it never clears that file first. Each test should clean up after itself even when it fails, and should check only output it produced.

Queues opens the service's connections, creates the rallatia object, saves one inbound message, one outbound message and one error-log entry, and then calls service.CloseConnections. Nothing guards that last call. If saveInQMessage, saveOutQMessage or WriteErrorLog throws, the exception leaves Queues with the connections still open. Every form test starts with Queues, which calls TestService.NewDatabases right after Support.NewEventLog. An open connection from a failed setup therefore probably gets in the way of the next test's fresh databases. One broken save would then show up as several unrelated failures, and the real cause would be harder to find.

The two form tests have the same problem with their forms. ADoubleClickedRowOfEachGridIsSavedAsItsMessage calls main.Close() only after the loop. If Assert.Contains fails on the outbound grid, or File.ReadAllText throws because no file was written, the shown mainForm stays open for the rest of the run. AMessageIdThatIsNotOnTheQueueIsReportedNotFound is worse. It never closes its MessageForm at all, and it closes main only on success.

The second test also has a weakness that affects what it proves. It reads text.xml from Application.StartupPath after setting counter.Value to 99, but nothing removes that file beforehand. The first test already guards against this for MessageFile by deleting the file before each double-click, and its comment says why: a file left by an earlier step would satisfy the check. text.xml gets no such guard. Suppose an earlier run left text.xml containing "Message ID '99' not found on the queue." and the lookup behind the counter stopped writing anything. Today the read still finds the old text and the assertion passes. With the file deleted first, File.ReadAllText throws FileNotFoundException and the test fails, which is the correct result.

The timing of the delete matters. ShowMessage probably writes into the same area, so deleting text.xml before ShowMessage would not be enough if ShowMessage itself wrote that file. I will delete it after ShowMessage and after the counter field is fetched, just before counter.Value = 99. That way only the lookup triggered by the value change can produce the text that gets read. File.Delete does not throw when the file is missing, and StartupPath is the application's own directory, so a clean first run is fine. I will also compute the path once into a local, so the deleted path and the read path cannot drift apart.

For the cleanup I prefer plain try/finally over a using block around the form. The file already closes forms with main.Close(), and try/finally keeps that call as it is while making it run on every path. In Queues the try starts after OpenConnections, so the finally never tries to close connections that were never opened. NewRallatia moves inside the try too, because it is one of the steps that needs the open connections.

In the not-found test the finally closes message and then main. message may never have been shown, depending on what ShowMessage does. Form.Close on a form without a handle probably just disposes it, so that call is safe either way. The MessageForm is constructed before the try. A constructor failure is not a check failing, and keeping it outside means the finally never sees an unassigned variable.

The loop in the first test moves one level in so that it sits inside the try. Its body stays the same: delete MessageFile, double-click row 0 inside Support.CloseDialogs, read the file, and match the grid to VERSION, PARTSDB or the error text. The assertion in the second test keeps its exact message text, "Message ID '99' not found on the queue.", and the third test, which uses the message server and the licence call, stays untouched.

Some comments have to change with the code. The comment in Queues says the connections are closed once all three messages are written, which will no longer be the whole story, so it should also mention the failure case. The comment before the assertion in the second test says the text is expected in text.xml beside the application. The new comment before the delete carries that location and the reason for deleting, so the assertion comment can be shorter. The header describes what the class relies on, and it should now also state the two rules the tests keep: forms are closed even on failure, and each file a check reads is deleted first.

Edge cases are few. If counter.Value = 99 throws because the control's Maximum is lower, the test fails exactly as it does now, but both forms get closed. If the double-click on the inbound grid writes no file, ReadAllText throws as before, and main is closed in the finally. In a fully passing run the order of operations is unchanged, apart from the extra File.Delete of text.xml just before the counter changes and the new message.Close() before main.Close().

What these tests should now pin down is that the not-found text comes from this lookup and not from some earlier one. They should also show that a failure in setup or in a check stays inside the test where it happens.

@@ -4,7 +4,9 @@
  * one inbound, one outbound and one error-log message. Each form test relies on finding those
  * messages at row 0 of its grid. The forms' protected handlers and private fields are reached by
  * reflection, and Support.CloseDialogs wraps any step that may open a modal dialog. The message
- * server test uses only the address of the fixture the class shares.
+ * server test uses only the address of the fixture the class shares. Every form a test opens is
+ * closed even when a check fails, and each file a check reads is deleted first so that only the
+ * step under test can have written it.
  */
 extern alias belrevia;
 using System;
@@ -34,15 +36,22 @@
             var service = new TestService();
             service.Start();
             // NewRallatia's saves below need these connections open; they are closed again once
-            // all three messages are written.
+            // all three messages are written, or as soon as a save throws, so that a failure here
+            // does not leave them open for the next test's fresh databases.
             service.OpenConnections();
-            var rallatia = service.NewRallatia();
-            // Queue id 3 is used for both queues, and the inbound message carries the VERSION
-            // action that the first test looks for in the saved file.
-            rallatia.saveInQMessage(3, "<MTYMessage><action action=\"VERSION\" minConnectorVer=\"5.4.0\"/></MTYMessage>");
-            rallatia.saveOutQMessage(3, "<data type=\"PARTSDB\"/>");
-            rallatia.WriteErrorLog("<error>the upload failed</error>");
-            service.CloseConnections();
+            try
+            {
+                var rallatia = service.NewRallatia();
+                // Queue id 3 is used for both queues, and the inbound message carries the VERSION
+                // action that the first test looks for in the saved file.
+                rallatia.saveInQMessage(3, "<MTYMessage><action action=\"VERSION\" minConnectorVer=\"5.4.0\"/></MTYMessage>");
+                rallatia.saveOutQMessage(3, "<data type=\"PARTSDB\"/>");
+                rallatia.WriteErrorLog("<error>the upload failed</error>");
+            }
+            finally
+            {
+                service.CloseConnections();
+            }
         }
 
         static void DoubleClick(DataGridView grid, int row)
@@ -58,20 +67,25 @@
             Queues();
             var main = new belrevia::BelreVia.mainForm();
             main.Show();
-
-            foreach (var grid in new[] { main.dataGridViewInQ, main.dataGridViewOutQ, main.dataGridViewErrorLog })
+            try
             {
-                // Deleting first means the read below can only see what this grid's double-click
-                // wrote; a file left by the previous grid would otherwise satisfy the check.
-                File.Delete(belrevia::BelreVia.mainForm.MessageFile);
-                using (Support.CloseDialogs())
-                    DoubleClick(grid, 0);
-                string saved = File.ReadAllText(belrevia::BelreVia.mainForm.MessageFile);
-                // Each grid is matched to the text of the message Queues put on it: VERSION for
-                // inbound, PARTSDB for outbound, the error text for the log.
-                Assert.Contains(grid == main.dataGridViewInQ ? "VERSION" : grid == main.dataGridViewOutQ ? "PARTSDB" : "the upload failed", saved);
+                foreach (var grid in new[] { main.dataGridViewInQ, main.dataGridViewOutQ, main.dataGridViewErrorLog })
+                {
+                    // Deleting first means the read below can only see what this grid's double-click
+                    // wrote; a file left by the previous grid would otherwise satisfy the check.
+                    File.Delete(belrevia::BelreVia.mainForm.MessageFile);
+                    using (Support.CloseDialogs())
+                        DoubleClick(grid, 0);
+                    string saved = File.ReadAllText(belrevia::BelreVia.mainForm.MessageFile);
+                    // Each grid is matched to the text of the message Queues put on it: VERSION for
+                    // inbound, PARTSDB for outbound, the error text for the log.
+                    Assert.Contains(grid == main.dataGridViewInQ ? "VERSION" : grid == main.dataGridViewOutQ ? "PARTSDB" : "the upload failed", saved);
+                }
             }
-            main.Close();
+            finally
+            {
+                main.Close();
+            }
         }
 
         [Fact]
@@ -81,18 +95,29 @@
             var main = new belrevia::BelreVia.mainForm();
             main.Show();
             var message = new belrevia::BelreVia.MessageForm();
-            using (Support.CloseDialogs())
-                message.ShowMessage(belrevia::BelreVia.mainForm.MessageFile, main.dataGridViewInQ.Rows[0], "inq");
-            // messageIDCounter is private; setting its Value alone drives the lookup by id, with
-            // no button pressed.
-            var counter = (NumericUpDown)typeof(belrevia::BelreVia.MessageForm).GetField("messageIDCounter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(message);
+            try
+            {
+                using (Support.CloseDialogs())
+                    message.ShowMessage(belrevia::BelreVia.mainForm.MessageFile, main.dataGridViewInQ.Rows[0], "inq");
+                // messageIDCounter is private; setting its Value alone drives the lookup by id, with
+                // no button pressed.
+                var counter = (NumericUpDown)typeof(belrevia::BelreVia.MessageForm).GetField("messageIDCounter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(message);
+                // The lookup reports into text.xml beside the application. Deleting it first means
+                // the read below can only see what this lookup wrote; a file left by an earlier run
+                // or by ShowMessage would otherwise satisfy the check.
+                string text = Path.Combine(Application.StartupPath, "text.xml");
+                File.Delete(text);
 
-            counter.Value = 99;
+                counter.Value = 99;
 
-            // Id 99 is not among the ids Queues saved, so the not-found text is expected in
-            // text.xml beside the application.
-            Assert.Contains("Message ID '99' not found on the queue.", File.ReadAllText(Path.Combine(Application.StartupPath, "text.xml")));
-            main.Close();
+                // Id 99 is not among the ids Queues saved, so the not-found text is expected.
+                Assert.Contains("Message ID '99' not found on the queue.", File.ReadAllText(text));
+            }
+            finally
+            {
+                message.Close();
+                main.Close();
+            }
         }
 
         [Fact]
